The Break Block (flat) component only accepts a GUID as its Identifier, and any other text ends in a format exception. Let users also give a block instance's object name, with a clear warning unless exactly one block has that name. GUID input must behave as before.

The component reads one text item and passes it straight to the Guid constructor, then asks the active document for that object. Anything that isn't GUID-shaped therefore throws before the model is consulted. GUIDs are awkward to type and change when a block is deleted and placed again, whereas an object name is something the user picks, so a name is a natural second form of identifier.

I try the text as a GUID first and only treat it as a name when parsing fails. That keeps every GUID lookup on its present path, including the existing warning when nothing is found. It does mean that a block whose name is itself GUID-shaped can't be reached by name, which I accept. I prefer this to a separate input for names, because an extra parameter alters the component's layout, and saved definitions probably depend on that. For the search I compare names exactly and with case instead of using a name filter, since a filter may treat characters such as an asterisk as wildcards. Hidden blocks are included, because leaving them out would make a name look unmatched for a reason the user can't easily see.

Names need not be unique. Taking the first match would make the result depend on object order, so anything other than a single match gives a warning with the count and stops. Blocks without a name are never candidates, so empty text gives a count of 0 instead of picking an unnamed block; it no longer throws. The input's description also has to say that both forms work.

Take the text DoorA. At present it raises a FormatException. Afterwards, one block of that name is found and processed, while two give a warning that the name matches 2 blocks. A test with a document should pin down those two cases, no match, empty text and an unchanged GUID lookup. Existing tests construct the component without arguments, and that is unaffected.

@@ -28,7 +28,7 @@
         /// <param name="pManager">The manager.</param>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Identifier", "ID", "Identifier", GH_ParamAccess.item);
+            pManager.AddTextParameter("Identifier", "ID", "GUID or object name of the block instance", GH_ParamAccess.item);
         }
         /// <summary>
         /// Registers the output parameters.
@@ -50,10 +50,27 @@
             GH_String name = null;
             if (DA.GetData(0, ref name))
             {
-                // Item access: the component runs once per identifier, and non-GUID text throws
-                // FormatException.
-                Guid guid = new Guid(name.Value);
-                RhinoObject ro = Rhino.RhinoDoc.ActiveDoc.Objects.Find(guid);
+                // Item access: the component runs once per identifier. Text that is not a GUID is
+                // taken as the object name of a block instance.
+                Guid guid;
+                RhinoObject ro;
+                if (Guid.TryParse(name.Value, out guid))
+                    ro = Rhino.RhinoDoc.ActiveDoc.Objects.Find(guid);
+                else
+                {
+                    List<RhinoObject> named = new List<RhinoObject>();
+                    ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.InstanceReference, HiddenObjects = true };
+                    foreach (RhinoObject block in Rhino.RhinoDoc.ActiveDoc.Objects.GetObjectList(settings))
+                        // Unnamed blocks never match, not even empty text.
+                        if (!string.IsNullOrEmpty(block.Name) && block.Name == name.Value)
+                            named.Add(block);
+                    if (named.Count != 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"Name - " + name.Value + " - matches " + named.Count + " blocks in the model, exactly one is needed");
+                        return;
+                    }
+                    ro = named[0];
+                }
                 if (ro == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"GUID - " + name.Value + " - is not associated with any object in the model");
